An import/export options object does not have one clear starting state. After Reset the single target file is gone, but Files still holds the list from the previous run, so a reused instance can point at old files. A brand-new instance also differs from a reset one: its option, version, CRS and description texts are null, where Reset leaves them empty. Resetting should clear the file list too, and a new instance should start with the same empty texts that Reset gives. ProgressItem, UserOptionsFileName and ModelName must keep carrying over a reset as they do today.

Reset is meant to make an options instance ready for the next file. Today it sets FileInfo to null, blanks seven string properties and turns InSilentMode off. It does not touch Files, and the summary above it says so openly, listing Files next to ProgressItem, UserOptionsFileName and ModelName as values that carry over. For the last three that is a reasonable promise. For Files it is not, because Files and FileInfo both say which file or files the adapter should work on.

The result is an object that contradicts itself. Suppose an instance is used with Files holding a.gml and b.gml, FileInfo set to a.gml and SelectedVersion set to "3.2". After Reset, FileInfo is null and SelectedVersion is "", yet Files still yields a.gml and b.gml. If the next user of the instance sets only FileInfo, to c.gml, any code that looks at Files first gets the two old files. Nothing fails loudly; the wrong input is simply picked up. This is a live possibility, since I know that one tool in the program assigns only Files at the point where it opens files, while an export tool assigns FileInfo.

The second half of the problem is the opposite end of the object's life. The constructor body is empty, so nothing gives the string properties a value, and on a new instance CrsProjectedId, SelectedVersion and the others are null. After Reset the same properties are "". There are therefore two encodings of "not set", and which one a reader meets depends on whether somebody happened to call Reset first. A check such as CrsProjectedId == string.Empty is false on a new instance and true on a reset one, although in both cases no projected CRS has been chosen.

Both symptoms have the same cause: the starting state is written down in one place only, inside Reset, and it is incomplete there. So I want a single definition of that state, used both when an instance is created and when it is reset. I put it in a private method, ClearFileSettings, which holds the assignments Reset has today plus one that sets Files to null. The constructor calls it, and the body of Reset becomes that one call.

The shorter route would be to call Reset from the constructor. I reject it because Reset is virtual, and at least one derived options class overrides it and calls the base version. A virtual call from the base constructor would run that override before the derived constructor body has done its work, so an override that relies on members set there could fail or have its results overwritten. A private, non-virtual method avoids this entirely, and derived classes still extend Reset exactly as they do now.

Another route would be to leave the new instance alone and have Reset write null into the strings instead, so that both states agree on null. That would take away the empty strings that code running after a reset gets now, and it would probably break callers that use those values directly. Moving the new instance to the empty string is the safer direction, because that is the value anything working with a reset instance already has to cope with.

I also consider making the setters keep the two target properties in step, so that assigning FileInfo would drop Files or the other way round. That goes too far. A reader working through several files may well set Files once and then FileInfo for each file in turn, and a setter that clears the other property would destroy the list in the middle of that loop. Assignment stays independent; only Reset, which already discards the single file, discards the list as well.

For Files the cleared value is null, not an empty sequence. Null is what a new instance has today, and it matches FileInfo, which also uses null for "no target". Code that enumerates Files without checking would fail on a reset instance, but it would fail the same way on a new one, so this asks nothing new of a careful caller. With the earlier example, Reset now leaves FileInfo null, Files null and SelectedVersion "", and setting FileInfo to c.gml afterwards gives an instance that mentions only c.gml.

The three values that carry over keep doing so. ProgressItem and UserOptionsFileName probably come from the host rather than from the file, and ModelName is documented as kept, so I have no ground for changing it. The shared method does not touch them, which also means the constructor does not: on a new instance UserOptionsFileName and ModelName are still null, and a Reset straight after construction alters nothing.

There are two behaviours to check around this. The first is any code that assigns Files and then calls Reset before reading. It would now lose the list, though the same order already loses FileInfo, so it is unlikely to be deliberate. The second is code that tests one of the seven strings against null to tell whether it was ever set. On a new instance that test now sees "", just as it already does after a reset.

The comments need to follow. The summary on Reset must stop listing Files among the kept values, and the opening description of the class should say that a new instance and a reset one agree. Files and FileInfo each deserve a short summary stating that null means no target, and the one on SerializedAdapterSpecificOptions should mention that it is empty from the start and not only after Reset.

A test needs only a trivial derived class with an empty Dispose. It should assert that a new instance has null for FileInfo and Files, "" for the seven strings and false for InSilentMode. It should then fill every property, call Reset and assert the same values again, while ProgressItem, UserOptionsFileName and ModelName still hold what was assigned. A further case with a derived class that overrides Reset and counts its calls should show zero after construction, which pins down that the constructor does not go through the virtual method.

@@ -2,7 +2,9 @@
  * Abstract settings bag passed to import/export adapters. It holds the target file, options file
  * names, version, CRS identifiers, a progress item and a serialized string of adapter-specific
  * options. Serialize and Deserialize return an empty string and false unless a subclass overrides
- * them, and Reset returns most fields to empty values.
+ * them. A new instance and a reset one agree on everything that describes the file being handled:
+ * no target file or file list, empty texts and silent mode off. Reset keeps only the progress
+ * item, the user options file name and the model name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public abstract void Dispose();
         #endregion
 
+        /// <summary>
+        /// The target files when several are handled together. Null when no list has been given,
+        /// which is the case on a new instance and after Reset. Assigning it does not change
+        /// FileInfo.
+        /// </summary>
         public IEnumerable<FileInfo> Files { get; set; }
 
         public virtual string Serialize() { return string.Empty; }
@@ -27,12 +34,41 @@
         public virtual bool Deserialize(string s) { return false; }
 
         /// <summary>
-        /// Files, ProgressItem, UserOptionsFileName and ModelName are left as they are, so they
-        /// carry over when an instance is reset and reused.
+        /// Puts everything that describes the file being handled, Files included, back to the
+        /// state of a new instance. ProgressItem, UserOptionsFileName and ModelName are left as
+        /// they are, so they carry over when an instance is reset and reused.
         /// </summary>
         public virtual void Reset()
         {
+            ClearFileSettings();
+        }
+
+        public virtual void ResetAdapterOptionsFileChanged()
+        {
+        }
+
+        #region Creation, Destruction
+
+        /// <summary>
+        /// Starts in the same state that Reset returns to. Reset itself is not called here,
+        /// because an override would run before the subclass constructor.
+        /// </summary>
+        protected ImExFormatAdapterOptionsBase()
+        {
+            ClearFileSettings();
+        }
+
+        /// <summary>
+        /// The one definition of the starting state, shared by the constructor and Reset.
+        /// Subclasses with settings of their own extend Reset.
+        /// </summary>
+        private void ClearFileSettings()
+        {
+            // The target is held in two forms. Both are cleared, so that a list from an earlier
+            // run cannot outlive the single file.
             FileInfo = null;
+            Files = null;
+
             OptionsFileName = string.Empty;
             FileDescription = string.Empty;
             SelectedVersion = string.Empty;
@@ -43,18 +79,12 @@
             InSilentMode = false;
         }
 
-        public virtual void ResetAdapterOptionsFileChanged()
-        {
-        }
-
-        #region Creation, Destruction
-
-        protected ImExFormatAdapterOptionsBase()
-        {
-        }
-
         #endregion
 
+        /// <summary>
+        /// The single target file. Null when none has been chosen, which is the case on a new
+        /// instance and after Reset. Assigning it does not change Files.
+        /// </summary>
         public FileInfo FileInfo
         {
             get;
@@ -116,8 +146,8 @@
         }
 
         /// <summary>
-        /// Opaque string for subclass options; Reset clears it, but the base Serialize does not
-        /// produce it.
+        /// Opaque string for subclass options. It is empty on a new instance and after Reset; the
+        /// base Serialize does not produce it.
         /// </summary>
         public string SerializedAdapterSpecificOptions
         {
